The Scoring tests only check the middle of the range. Three cases go untested: a tenth frame of three strikes, a tenth-frame spare followed by a strike, and a tenth frame with a strike and two plain counts. The pin-list conversion is also checked only for pins 1 and 3 and for an empty list. Pin ten is never checked to land in the first digit, and a full rack is never checked to give all zeros. Please cover these edges so the scoring and bit-string rules are pinned down.

The tenth-frame test has four cases: X X 7 for 27, 8 / 5 for 15, X 7 / for 20, and 6 3 for 9. None of them is a perfect tenth with three strikes. None is a spare whose bonus ball is a strike. None is a strike followed by two balls that add up to less than ten. Those are the inputs most likely to break a tenth-frame scorer. A strike after a spare has to count as 10, not be read as a digit. Two plain counts after a strike must not be treated as a spare. I want X X X pinned at 30, 9 / X at 20, and X 7 2 at 19. These follow directly from the rule the comment states, that the tenth frame counts its own balls only, with / making the pair up to 10 and X counting 10.

The pin-list test checks "1,3" to "1111111010", then 1018 from ConvertPinsToShort, then the empty list to all ones, then "11" throwing. The comment says pin one is the last digit. The first digit is never checked, though, and an off-by-one in the digit order would probably pass every current case. Pins 1 and 3 sit at positions that a reversed string would also hit as 0 only if the mapping were symmetric, which it is not. Still, pin ten is the pin that guards the top bit.

I add these cases to the existing tenth-frame method, since they test the same rule. The conversion cases go in a new Fact rather than growing the existing one, because they test the edges of the digit mapping as their own subject. The digits are the mapping itself. I keep to assertions that follow from the stated rule: listed pins become 0, the rest become 1, and pin one is last.

For the values, ConvertPinList("10") should give "0111111111", which ConvertPinsToShort reads as 511. ConvertPinList("1") should give "1111111110", which is 1022. A full list "1,2,3,4,5,6,7,8,9,10" should give "0000000000", which reads as 0. The all-ones string from an empty list should read as 1023, the largest value ten digits can hold. The order of the list should not matter, since listing a pin only marks it, so "3,1" must give the same "1111111010" as "1,3". That case catches an implementation that probably walks the list positionally instead of by pin number.

I leave out pin 0 and other bad inputs besides "11". The comment only commits to pin 11 throwing. Asserting more would guess at behaviour the code does not promise. No existing assertion is changed or loosened. The conversion methods are used with the same call shapes as before, and I compare ints exactly as the existing 1018 assertion does.

@@ -38,6 +38,11 @@
             Assert.Equal(15, Scoring.ScoreTenthFrame("8", "/", "5"));
             Assert.Equal(20, Scoring.ScoreTenthFrame("X", "7", "/"));
             Assert.Equal(9, Scoring.ScoreTenthFrame("6", "3", null));
+            // Three strikes make the full 30. A spare followed by a strike counts the strike as
+            // 10, so 9 / X makes 20. A strike followed by 7 and 2 is not a spare, making 19.
+            Assert.Equal(30, Scoring.ScoreTenthFrame("X", "X", "X"));
+            Assert.Equal(20, Scoring.ScoreTenthFrame("9", "/", "X"));
+            Assert.Equal(19, Scoring.ScoreTenthFrame("X", "7", "2"));
         }
 
         [Fact]
@@ -180,5 +185,28 @@
             Assert.Equal("1111111111", Scoring.ConvertPinList(""));
             Assert.ThrowsAny<System.Exception>(() => Scoring.ConvertPinList("11"));
         }
+
+        [Fact]
+        public void ConvertPinList_PlacesEdgePinsAndFullRack()
+        {
+            // Pin ten is the first digit, so listing it alone gives 0111111111, which is 511.
+            // Pin one alone clears only the last digit, giving 1111111110, which is 1022.
+            string bits = Scoring.ConvertPinList("10");
+            Assert.Equal("0111111111", bits);
+            Assert.Equal(511, Scoring.ConvertPinsToShort(bits));
+            bits = Scoring.ConvertPinList("1");
+            Assert.Equal("1111111110", bits);
+            Assert.Equal(1022, Scoring.ConvertPinsToShort(bits));
+
+            // Listing every pin clears every digit, and no pins listed reads as 1023, the most
+            // that ten digits hold.
+            bits = Scoring.ConvertPinList("1,2,3,4,5,6,7,8,9,10");
+            Assert.Equal("0000000000", bits);
+            Assert.Equal(0, Scoring.ConvertPinsToShort(bits));
+            Assert.Equal(1023, Scoring.ConvertPinsToShort(Scoring.ConvertPinList("")));
+
+            // The order of the list does not matter.
+            Assert.Equal("1111111010", Scoring.ConvertPinList("3,1"));
+        }
     }
 }
